A Venta stores its subtotal, two discounts and four taxes, but it cannot say what the sale comes to. Any code that needs the figure has to combine seven nullable decimals itself, and a single discount or tax left empty turns a plain sum into null.

Let a sale report its total discounts, its net amount after discounts, its total taxes and its final total. Discounts and taxes are amounts, not percentages. An empty one counts as zero, while a sale without a subtotal has no net amount or total. The stored fields must stay exactly as they are.

Venta describes a sale through twelve registered fields, seven of them decimals: Subtotal, Descuento1, Descuento2 and Impuestos1 to Impuestos4. The comment above the tax fields in the constructor says outright that nothing in this class combines them with Subtotal or the discounts. The summary on Subtotal says the same from another angle, calling these properties independent stores. So the entity holds every ingredient of the sale's total and offers no way to obtain it.

That matters because the arithmetic is easy to get wrong from outside. The decimal properties are all declared as Nullable<decimal>, and C# lifts the operators over nullable operands, so one null operand makes the whole result null. Someone who writes Subtotal minus both discounts plus four taxes gets a number only when all seven have values. A sale with one discount and one tax, which is probably a common case, yields null with no error to explain it.

Take a sale with Subtotal 1000, Descuento1 50, Impuestos1 152 and the other four amounts empty. Today the entity has no answer of its own, and the straightforward expression gives null because Descuento2 is null. With the new properties, TotalDescuentos gives 50, Neto gives 950, TotalImpuestos gives 152 and Total gives 1102.

The second case worth settling is a missing subtotal. With Subtotal null and Impuestos1 16, treating everything as zero would report a total of 16, which looks like a genuine sale and is not one. I want Neto and Total to be null there, while TotalImpuestos still gives 16. An empty discount means there is no discount; an empty subtotal means the amount of the sale is not known yet. Those are different facts and deserve different results.

This rule also decides the types. TotalDescuentos and TotalImpuestos are plain decimal, since a sum in which empty entries count as zero always exists. Neto and Total are Nullable<decimal>, and the lifted operators do the rest: a null Subtotal passes through the subtraction and then the addition without an explicit test. The same language rule that makes the naive sum awkward becomes exactly what I need once only Subtotal can be null.

The one assumption about meaning is that the discounts and taxes are amounts in the same money as the subtotal. The constructor supports it for the fields at hand: Descuento2 and Impuestos1 get precision 19 and scale 8, which leaves room for eleven integer digits, far more than a percentage would need. The request states it as well. I put it in the summaries of Descuento1 and Impuestos1 so that whoever fills those fields knows what the totals expect.

I considered registering a Total field beside the others and setting it whenever a part changes. That would be a thirteenth field on the entity, and the registered fields probably correspond to columns somewhere, so it could disturb reading and saving. It would also create a value able to disagree with its parts. Computing on each read avoids both problems, and the cost is a handful of additions.

I also considered recomputing inside the setters of the existing properties. That would undo the promise in the Subtotal summary that setting one value does not touch another, and it would miss any value written straight through the indexer by field name. Read-only properties that go through the existing getters see the current value however it got there, and the existing properties keep behaving as they do now.

Neto is exposed separately, not buried inside Total, because the amount after discounts and before taxes is a useful figure in its own right. Building Total on Neto and TotalImpuestos also means that the subtraction of discounts is written once. If that rule ever changes, there is one place to change it and the final total follows.

Both sums need the same treatment of empty values, so they share a small private helper, sumar, which takes any number of nullable amounts and adds GetValueOrDefault of each. It is static because it needs nothing from the instance. Writing the null handling six times inline would work too, but a fifth tax could then easily be added without it. With the helper, extending a group means adding one argument.

I leave the results unrounded and unchecked. Sums of values with at most eight decimals are exact in decimal, and how a sale should be rounded for payment is a policy that these fields say nothing about. In the same way, discounts larger than the subtotal produce a negative Neto. Clamping that to zero would hide bad data, so I let it show. Negative taxes, if anyone stores withheld amounts that way, simply reduce the total.

Several comments have to move with the code. The constructor comment claiming that nothing combines these fields becomes false, and it is the right spot to warn that a new discount or tax field must join its total. The header says each property reads or writes its field by name, which does not hold for the computed ones. The Subtotal summary stays true about setting values, but it should mention that the totals are derived on reading.

Compatibility looks simple. No field is registered or altered, the constructor keeps its signature, and the program's creation of the entity by name with a plain new Venta() carries on unchanged. What a caller can notice is four extra public read-only properties. If some screen lists the properties of the entity by reflection, they would probably turn up there too, which still has to be checked.

Tests should pin down the two examples above, plus a fresh sale with nothing set: both sums are 0, and Neto and Total are null. A sale with only Subtotal 200 should give 200 for both Neto and Total. One more should fill all four taxes with distinct values such as 1, 2, 4 and 8 and expect 15, so that a forgotten or doubled tax cannot pass. Finally, changing Descuento1 after reading Total and reading it again should give the new figure, which proves that nothing is remembered between reads.

@@ -1,9 +1,12 @@
 /*
  * Defines the Venta entity. The constructor registers twelve named fields with the base Entity:
  * seven decimals sharing precision 19 and scale 8, three integers, a date-time and a sized
- * Referencia string. Each property reads or writes its field by name through the indexer, cast to
- * the field class that matches the type it was added with. clone() creates a fresh Venta, so the
- * copy already has every field, and then defers to the base Entity clone.
+ * Referencia string. Each property named after a field reads or writes that field through the
+ * indexer, cast to the field class that matches the type it was added with. Four more properties,
+ * TotalDescuentos, Neto, TotalImpuestos and Total, are read-only and have no field of their own:
+ * they work out the amounts of the sale from the decimal fields every time they are read. clone()
+ * creates a fresh Venta, so the copy already has every field, and then defers to the base Entity
+ * clone.
  */
 namespace talnoza.Applications.acFlujoDocumentos.Data
 {
@@ -33,8 +36,9 @@
             this.addField(fieldTypes.Decimal, "Descuento2", false, false);
             ((decimalField)this["Descuento2"]).precision = ((byte)(19));
             ((decimalField)this["Descuento2"]).scale = ((byte)(8));
-            // Impuestos1 to Impuestos4 are defined identically and differ only by name; nothing in
-            // this class combines them with Subtotal or the Descuento fields.
+            // Impuestos1 to Impuestos4 are defined identically and differ only by name.
+            // TotalImpuestos adds them up, as TotalDescuentos does with the Descuento fields, so a
+            // new field of either group has to be included in its total as well.
             this.addField(fieldTypes.Decimal, "Impuestos1", true, false);
             ((decimalField)this["Impuestos1"]).precision = ((byte)(19));
             ((decimalField)this["Impuestos1"]).scale = ((byte)(8));
@@ -95,8 +99,9 @@
         }
         
         /// <summary>
-        /// Subtotal and the Descuento and Impuestos properties are independent stores; setting one
-        /// does not recompute any other.
+        /// Amount of the sale before discounts and taxes. Subtotal and the Descuento and Impuestos
+        /// properties are independent stores; setting one does not change any other. Neto and Total
+        /// are derived from them on each read, and both are null while Subtotal is null.
         /// </summary>
         public Nullable<decimal> Subtotal
         {
@@ -110,6 +115,10 @@
             }
         }
         
+        /// <summary>
+        /// Descuento1 and Descuento2 are amounts in the same money as Subtotal, not percentages.
+        /// They are stored as positive values and Neto subtracts them.
+        /// </summary>
         public Nullable<decimal> Descuento1
         {
             get
@@ -134,6 +143,36 @@
             }
         }
         
+        /// <summary>
+        /// Sum of Descuento1 and Descuento2. A discount without a value counts as zero, so there is
+        /// always a result.
+        /// </summary>
+        public decimal TotalDescuentos
+        {
+            get
+            {
+                return sumar(this.Descuento1, this.Descuento2);
+            }
+        }
+        
+        /// <summary>
+        /// Subtotal less TotalDescuentos, before taxes. It is null when Subtotal is null, because
+        /// the amount of the sale is not known then. Discounts larger than Subtotal give a negative
+        /// result, which is not corrected here.
+        /// </summary>
+        public Nullable<decimal> Neto
+        {
+            get
+            {
+                // A null Subtotal makes the whole subtraction null.
+                return this.Subtotal - this.TotalDescuentos;
+            }
+        }
+        
+        /// <summary>
+        /// Impuestos1 to Impuestos4 are amounts in the same money as Subtotal, not rates. Total
+        /// adds them to Neto.
+        /// </summary>
         public Nullable<decimal> Impuestos1
         {
             get
@@ -182,6 +221,31 @@
             }
         }
         
+        /// <summary>
+        /// Sum of Impuestos1 to Impuestos4. A tax without a value counts as zero, so there is
+        /// always a result, even when Subtotal is null.
+        /// </summary>
+        public decimal TotalImpuestos
+        {
+            get
+            {
+                return sumar(this.Impuestos1, this.Impuestos2, this.Impuestos3, this.Impuestos4);
+            }
+        }
+        
+        /// <summary>
+        /// Final amount of the sale: Neto plus TotalImpuestos. It is null when Subtotal is null, so
+        /// that taxes alone are never taken for the amount of a sale. The result is not rounded.
+        /// </summary>
+        public Nullable<decimal> Total
+        {
+            get
+            {
+                // Neto carries the null of Subtotal into this addition.
+                return this.Neto + this.TotalImpuestos;
+            }
+        }
+        
         public Nullable<int> StatusAdministrativo
         {
             get
@@ -204,6 +268,20 @@
             {
                 ((intField)this["FormaPago"]).value = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds up the given amounts, counting each one without a value as zero. Subtotal must not
+        /// go through here, since a missing Subtotal has to leave Neto and Total null.
+        /// </summary>
+        private static decimal sumar(params Nullable<decimal>[] importes)
+        {
+            decimal suma = 0;
+            foreach (Nullable<decimal> importe in importes)
+            {
+                suma += importe.GetValueOrDefault();
+            }
+            return suma;
         }
         
         /// <summary>
